The log collector states which server archives it expects in several places that have to agree by hand: two arrays matched by position, a fixed count of three in the completeness check, and the terminal folder path built separately for queueing and for checking. The handling of a failed download is also written out twice, in slightly different forms. Adding or dropping a server directory could therefore start the zip too early or never. Please state each of these facts once. Collected files, their names, their order and the moment archiving starts must stay as they are.

The class has one question to answer after every download callback: is everything I asked for either here or known to have failed? The answer depends on what was asked for, and today that knowledge is scattered. `dirs` and `archFileNames` are parallel arrays, the queueing loop runs to `dirs.Count()`, and `FilesAreLoaded` runs to a literal 3. The comment on the arrays admits the coupling, saying that `FilesAreLoaded` relies on there being three of each.

Nothing misbehaves with the present values, since both arrays hold three entries and the literal is 3. The weakness shows when somebody changes the set. If I put a fourth directory and a fourth name into the arrays, the loop queues four downloads per terminal while the check looks at the first three, so archiving can begin while the fourth file is still on its way. If I drop one entry from both, the check indexes past the end of `archFileNames` once it reaches the third position. If I extend only `dirs`, the queueing loop itself fails on the missing name.

The simplest cure is one table, `serverArchives`, whose entries pair a `DIR` value with its archive name. Both loops walk the table with `foreach`, so there is no index and no count left to keep in step. I use `KeyValuePair<DIR, string>` because `System.Collections.Generic` is already imported and two fields do not justify a type of their own. A dictionary would also pair the values, but it does not promise enumeration order, and I want the downloads queued as now: `DIR_ARC`, `DIR_LOG`, `DIR_DALBEZA`.

I did consider merely replacing the literal 3 with `archFileNames.Length`. That removes the magic number but keeps two arrays matched by position, so a name could still sit against the wrong directory without anything complaining. Pairing them in one place removes that possibility as well, at the cost of a few more lines in the declaration.

The second piece of shared knowledge is the path. Queueing combines `tempFolder` with the terminal's `RemoteIPAddress` and then the archive name; the check combines the same three parts itself, and builds the folder once more for its existence test. This matters more than it looks, because failed downloads are matched by string: `failedFiles` holds `DestFileName` values, and the check asks whether it contains the path it has just composed. If the two compositions ever drifted apart, a failed file would never be recognised and the archive would never start. `GetTerminalFolder` gives both sides the same folder, and each then appends the name from the table.

The third repetition is in the callbacks. `HandleError` adds the destination to `failedFiles` under the lock and starts archiving if `FilesAreLoaded()` is true. `Handle` does the same for `FileState.Error`, except that it also passes `task.DestFileName` into the check as an exemption. That argument is redundant: the name has been added to the set a few lines earlier, and the check already treats a recorded name as settled. Both comparisons are plain string equality, so the argument can exempt nothing that the set does not.

So the parameter of `FilesAreLoaded` goes, and the common steps move into `FinishDownload`, which takes the task and whether it failed. `HandleError` always calls it with true. `Handle` calls it for `Done` and `Error` only, passing true for `Error`. The state test has to stay in `Handle`, because today any other state neither records a failure nor triggers the check, and it should still do nothing.

Take one terminal whose folder is `C:\out\~logs\T1`, with `arc.zip` and `log.zip` on disk and `dalbeza.zip` reporting `FileState.Error`. At present `Handle` adds `C:\out\~logs\T1\dalbeza.zip` to the set and calls the check with that same string. The first two files exist, the third is both recorded and equal to the argument, the result is true and archiving starts. In the new form the name is added the same way, the check finds the first two on disk and the third in the set, and again returns true. The argument contributes nothing.

Now suppose `arc.zip` is done, `log.zip` is still missing, and `dalbeza.zip` fails. Both forms reach `log.zip`, find it neither recorded nor on disk, and return false, so nothing starts. When `log.zip` later arrives with `FileState.Done`, `Handle` leaves the set alone and runs the check, which now passes for all three. The order in which the callbacks arrive does not affect the outcome in either form.

One narrow case deserves a thought. The old argument would make a difference only if something emptied `failedFiles` between recording the name and checking it. The set is probably cleared only when a new collection begins, and a callback overlapping that moment belongs to a finished or abandoned run anyway, so I do not regard it as behaviour to keep. Two callbacks finishing together can still both see a complete set and both call `StartArchDir`; that is so today, and I leave it alone since fixing it would change behaviour rather than remove repetition.

As for callers, the main form creates an `AppLogsMaker`, adds a terminal, attaches its progress handler and calls `GetLogFiles`. None of that touches what I am changing: the arrays and `FilesAreLoaded` carry no access modifier and are therefore private, and the two callbacks keep their explicit `IFileWaitObject` signatures. The comments on the arrays and on the completeness check both describe the old arrangement, so they need rewording along with the code.

A test worth having would feed the callbacks by hand against a temporary folder. It should pin that a missing terminal folder gives false, that two present files plus one recorded failure give true, that a failure reported through `Handle` and one reported through `HandleError` lead to the same result, and that a state other than `Done` or `Error` triggers nothing. It should also assert that every queued destination is one the check looks for, since that agreement is the point of the whole change.

@@ -34,11 +34,15 @@
         const string DALBEZAFolderName = "DALBEZA";
 
         /// <summary>
-        /// dirs and archFileNames are parallel arrays: server directory i is saved under archive
-        /// name i, and FilesAreLoaded relies on there being three of each.
-        /// </summary>
-        DIR[] dirs = new[] { DIR.DIR_ARC, DIR.DIR_LOG, DIR.DIR_DALBEZA };
-        string[] archFileNames = new[] { "arc.zip", "log.zip", "dalbeza.zip" };
+        /// Server directories to collect, each paired with the archive name it is saved under.
+        /// Both the queueing of downloads and the completeness check walk this table.
+        /// </summary>
+        static readonly KeyValuePair<DIR, string>[] serverArchives =
+        {
+            new KeyValuePair<DIR, string>(DIR.DIR_ARC, "arc.zip"),
+            new KeyValuePair<DIR, string>(DIR.DIR_LOG, "log.zip"),
+            new KeyValuePair<DIR, string>(DIR.DIR_DALBEZA, "dalbeza.zip")
+        };
         String resultArchFileName;
         public event EventHandler<SaveProgressEventArgs> ArchProgressHandler = null;
 
@@ -58,6 +62,15 @@
                 // sits next to the result file.
                 return Path.Combine(Path.GetDirectoryName(resultArchFileName), "~"+Path.GetFileNameWithoutExtension(resultArchFileName));
             }
+        }
+
+        /// <summary>
+        /// Subfolder of the temporary folder, named after the terminal's remote IP, that receives
+        /// the terminal's downloads.
+        /// </summary>
+        private string GetTerminalFolder(BaseTerminal terminal)
+        {
+            return Path.Combine(tempFolder, terminal.tcpConnection.RemoteIPAddress);
         }
 
         public void AddTerminal(BaseTerminal terminal)
@@ -102,7 +115,7 @@
         {
             foreach (BaseTerminal term in terminalList)
             {
-                var subDir = Path.Combine(tempFolder, term.tcpConnection.RemoteIPAddress);
+                var subDir = GetTerminalFolder(term);
                 if (!Directory.Exists(subDir))
                 {
                     try 
@@ -117,11 +130,11 @@
                 }
                 else
                     continue;
-                for (int i = 0; i < dirs.Count(); i++)
+                foreach (var archive in serverArchives)
                 {
                     // Queues one download per server directory into the terminal's subfolder. This
                     // object is passed as the IFileWaitObject for the task.
-                    term.fileManager.AddTask(1, 0, FileOperationType.RecieveArchDirFromServ, "", Path.Combine(subDir, archFileNames[i]), this, dirs[i], null);
+                    term.fileManager.AddTask(1, 0, FileOperationType.RecieveArchDirFromServ, "", Path.Combine(subDir, archive.Value), this, archive.Key, null);
                 }
             }
         }
@@ -233,27 +246,26 @@
         }
 
         /// <summary>
-        /// Returns true when every terminal's IP subfolder exists and each of its three archive
-        /// files exists, is recorded as failed, or equals destFileName. destFileName is the
-        /// download that has just reported an error.
-        /// </summary>
-        bool FilesAreLoaded(string destFileName = "")
-        {
-            foreach (var term in terminalList.Select(term => term.tcpConnection.RemoteIPAddress))
-            {
-                if (!Directory.Exists(Path.Combine(tempFolder, term)))
+        /// Returns true when every terminal's IP subfolder exists and each file named in
+        /// serverArchives either exists there or is recorded as failed. A failed download has to
+        /// be recorded before this check is made.
+        /// </summary>
+        bool FilesAreLoaded()
+        {
+            foreach (var term in terminalList)
+            {
+                var subDir = GetTerminalFolder(term);
+                if (!Directory.Exists(subDir))
                     return false;
-                // Three matches the number of archive names; a file whose download failed is
-                // treated as present so one failed download does not stall archiving.
-                for (int i = 0; i < 3; i++)
-                {
-                    var filePath = Path.Combine(tempFolder, term, archFileNames[i]);
+                // A file whose download failed is treated as present so one failed download does
+                // not stall archiving.
+                foreach (var archive in serverArchives)
+                {
+                    var filePath = Path.Combine(subDir, archive.Value);
                     bool failed;
                     lock (failedFiles)
                         failed = failedFiles.Contains(filePath);
-                    if (failed || (!string.IsNullOrEmpty(destFileName) && destFileName == filePath))
-                        continue;
-                    if (!File.Exists(filePath))
+                    if (!failed && !File.Exists(filePath))
                         return false;
                 }
             }
@@ -268,8 +280,18 @@
             FileTask task = filetask_ as FileTask;
             if (task == null)
                 return;
-            lock (failedFiles)
-                failedFiles.Add(task.DestFileName);
+            FinishDownload(task, true);
+        }
+
+        /// <summary>
+        /// Common end of every download: a failed destination is recorded first, so that the
+        /// completeness check counts it as settled, and archiving starts if nothing is left.
+        /// </summary>
+        private void FinishDownload(FileTask task, bool failed)
+        {
+            if (failed)
+                lock (failedFiles)
+                    failedFiles.Add(task.DestFileName);
             if (FilesAreLoaded())
                 StartArchDir();
         }
@@ -291,13 +313,8 @@
                 return;
             // Example: with two terminals, six files are expected. Whichever callback arrives
             // last, Done or Error, finds all the others present or failed and starts archiving.
-            if (task.State == FileState.Error)
-                lock (failedFiles)
-                    failedFiles.Add(task.DestFileName);
-            if ((task.State == FileState.Done && FilesAreLoaded()) || (task.State == FileState.Error && FilesAreLoaded(task.DestFileName)))
-            {
-                StartArchDir();
-            }
+            if (task.State == FileState.Done || task.State == FileState.Error)
+                FinishDownload(task, task.State == FileState.Error);
         }
     }
 }
